A modification that applies at a given time only hands out that time. Anyone who wants to know whether it already applies at some date, or which of two modifications comes first, has to compare the raw values. That leaves the boundary moment undefined, and it gives wrong answers when one value is UTC and the other local. Let a modification answer both questions itself: the new item counts from the exact moment on, and UTC and local values compare as real moments. Document that rule. Existing construction and the time handed out must stay as they are.

The class describes itself as a modification of an item at a given time, yet the only thing it does with that time is keep it in a readonly field, serialise it and return it from the Time property. The documentation says "The time." for the constructor parameters and for the property alike. Nothing states whether the new item already counts at that exact moment, or only after it.

That gap pushes a small but error-prone decision onto every consumer. Repository code collects these objects in a list of changes, so questions such as whether a change already applies at some date, or which of two changes comes first, are natural ones to ask. Today the answer has to be built from Time with a comparison operator, and each author picks between greater-than and greater-or-equal alone.

The second trap is the kind of a DateTime. The framework's comparison operators look at the clock reading and ignore whether it is UTC or local. Take a modification whose time is 1 July 2024 10:00 UTC, and ask about 1 July 2024 11:30 local on a machine two hours ahead of UTC. That local value is 09:30 UTC, half an hour before the modification. A plain check that 11:30 is at or after 10:00 says it applies. With the new IsInEffectAt, both values are converted to UTC first, 10:00 is compared with 09:30, and the answer is false.

I put the answer on the class itself, because it owns the time and its meaning. Converting the time to UTC in the constructor would make later comparisons simpler, but it would change what Time returns to everybody who reads it today, and it would force a guess about values with no kind. So the field keeps precisely what was handed in, and conversion happens only inside a private comparison helper, on copies.

The helper converts only when one value is UTC and the other is local. If both have the same kind, the clock readings are compared directly, which is what an operator does now. If either is unspecified, I also compare the readings as given. ToUniversalTime would treat an unspecified value as local, and that is an assumption the class has no basis for; dates typed in or read from a store probably often arrive without a kind. Comparing them as they stand is predictable and matches what callers would get by hand.

For the boundary I choose inclusive: the new item counts from Time on, including that moment. With a time of 1 July 2024 10:00 and a question about the same value, IsInEffectAt returns true; one tick earlier it returns false. This is the usual reading of a change that happens at a time, and it leaves no moment at which neither item holds. It is probably also how the repositories cut the two timespans, but that should be checked against the code that applies the change, because the two must agree.

The ordering question gets its own method, TakesEffectBefore, built on the same helper, so the two answers cannot drift apart. It is strict: two modifications at the same moment do not precede each other in either direction, and a caller who needs a tie-break keeps the order of its own list. I take another ModifyItemAt as the argument, since that type certainly offers a time. I considered a full comparison interface, but mixing unspecified values with UTC and local ones does not give a consistent total order, and advertising one for sorting would promise too much.

Existing callers are unaffected. The repositories create these objects either with the four basic arguments or with a change log state and audit information added, and both constructor signatures stay as they are. The extreme values are safe too, because ToUniversalTime clamps at the minimum and maximum DateTime instead of throwing. The parameter and property comments now spell out the rule, so a reader meets it where the time is supplied as well as where it is read.

Tests should pin the boundary: one tick before, exactly at, and one tick after the time. They should also cover a UTC time against a local point on either side of it, deriving the local value through ToLocalTime so the result does not depend on the machine's zone, and a case with an unspecified value compared as given. For the ordering, earlier, later and equal times are enough, plus a check that Time still returns the supplied value with its kind.

@@ -6,9 +6,14 @@
     /// <summary>
     /// A modification of an item at a given time
     /// </summary>
+    /// <remarks>
+    /// The original item holds before <see cref="Time"/>, the new item from that moment on.
+    /// UTC and local times are compared as moments, not by their clock reading.
+    /// </remarks>
     [Serializable]
     public class ModifyItemAt : ReplaceItem, IModifyItemAt
     {
+        // Kept exactly as handed in, including its kind. Compare it through CompareMoments only.
         private readonly DateTime time;
 
         /// <summary>
@@ -17,7 +22,7 @@
         /// <param name="collection">The collection.</param>
         /// <param name="origItem">The original item.</param>
         /// <param name="newItem">The new item.</param>
-        /// <param name="time">The time.</param>
+        /// <param name="time">The time from which on the new item replaces the original item.</param>
         public ModifyItemAt(IRepositoryItemCollection collection, ITimespanElement origItem,
             ITimespanElement newItem, DateTime time)
             : this(collection, origItem, newItem, time, ItemChangeLogState.Running, null)
@@ -29,7 +34,7 @@
         /// <param name="collection">The collection.</param>
         /// <param name="origItem">The original item.</param>
         /// <param name="newItem">The new item.</param>
-        /// <param name="time">The time.</param>
+        /// <param name="time">The time from which on the new item replaces the original item.</param>
         /// <param name="initialChangeLogEntryState">Initial State of the Change log entry</param>
         public ModifyItemAt(IRepositoryItemCollection collection, ITimespanElement origItem,
             ITimespanElement newItem, DateTime time,
@@ -64,12 +69,44 @@
             info.AddValue("time", time);
         }
         /// <summary>
-        /// Gets the time.
+        /// Gets the time from which on the new item replaces the original item.
         /// </summary>
-        /// <value>The time.</value>
+        /// <value>The time as it was handed in, including its kind.</value>
         public DateTime Time
         {
             get { return this.time; }
         }
+        /// <summary>
+        /// Determines whether the new item has replaced the original item at the given point in time.
+        /// </summary>
+        /// <param name="pointInTime">The point in time to check.</param>
+        /// <returns><c>true</c> from <see cref="Time"/> on, including that moment; otherwise <c>false</c>.</returns>
+        public bool IsInEffectAt(DateTime pointInTime)
+        {
+            return CompareMoments(this.time, pointInTime) <= 0;
+        }
+        /// <summary>
+        /// Determines whether this modification takes effect earlier than another one.
+        /// </summary>
+        /// <param name="other">The other modification.</param>
+        /// <returns><c>true</c> if this one is strictly earlier; <c>false</c> if it is later or at the same moment.</returns>
+        public bool TakesEffectBefore(ModifyItemAt other)
+        {
+            return CompareMoments(this.time, other.time) < 0;
+        }
+
+        private static int CompareMoments(DateTime first, DateTime second)
+        {
+            // DateTime.Compare ignores the kind, so a UTC and a local time need a common base.
+            // An unspecified time could be either and is therefore compared as given.
+            if (first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified)
+            {
+                first = first.ToUniversalTime();
+                second = second.ToUniversalTime();
+            }
+            return DateTime.Compare(first, second);
+        }
     }
 }
